The lobby penguin only ever peeks in from the left edge. `Peek` draws a random number and then tests it against 1, which always passes, so there is a choice in the code but no alternative to choose. After a few appearances the lobby becomes predictable.

The penguin should sometimes appear from the right edge as well. A right-side visit should be a true mirror of the left one: the slide in, the swaying climb (up or down), the glances, the retreat and the occasional second peek. Existing left-side behaviour and the scene setup must keep working unchanged.

Today `Peek` resets the scale, sets `peeking`, and draws `rand = Random.value`. It then runs `PeekLeftSide` only if `rand < 1`. `Random.value` returns values from 0 to 1 inclusive, so the test almost always passes and there is no other branch. The structure clearly expected a second kind of peek, but it was never written. Everything about the left-side routine is hard-coded to the left:

- the off-screen x of -9 in both start positions;
- the incursion along `Vector3.right`;
- the sway that adds `stepSizeX`;
- the retreat to -9f;
- the second peek to -8.25f and back to -9f.

I could write a second coroutine by copying `PeekLeftSide` and changing every sign. That doubles a long routine, and the two copies would drift the first time someone tunes a timing. Instead I will parameterise the existing body with a direction `xDir`: 1 means the penguin comes in moving right (from the left edge), and -1 means it comes in moving left (from the right edge). Every horizontal offset gets multiplied by `xDir`, and the off-screen x becomes an `edgeX` picked from the side. The body moves into `PeekFromSide(float xDir)`.

`PeekLeftSide` stays as a thin wrapper that calls `PeekFromSide(1f)`, and a matching `PeekRightSide` calls it with -1f. That keeps the existing name and makes the branch in `Peek` read naturally.

The one non-trivial part is the look of the sprite. The left side sets `Quaternion.Euler(0, 180, 270)`. Mirroring the whole object across the vertical plane (x to -x) is more than a new rotation. If M negates x, then M·R·S equals (M·R·M)·(M·S). Here R is Ry(180)·Rz(270), and Ry(180) is diagonal, so it commutes with M. M·Rz(θ)·M is Rz(-θ), so the mirrored rotation is Euler(0, 180, 90). The leftover M·S is the local scale with x negated.

So the right side uses `Euler(0, 180, 90)` plus a flip of `localScale.x`. The existing flip for the downward climb is also a local x negation. Negations commute, so a right-side downward climb simply ends up with the x scale negated twice. That is exactly the mirror of the left-side downward climb, whose scale is negated once.

The four glance flips are an even number, so the facing still ends as it began. `Peek` already resets `localScale` to `baseScale` before each new peek, so the extra side flip never accumulates across visits. The rotation is set fresh in every peek, so a left visit after a right one gets its 270° roll back.

For the edges I add public fields: `leftEdgeX` at -9 and `rightEdgeX` at 9. The left default reproduces the current literal exactly. The scene code probably places the penguin at x = -9 when it creates it, and then adds the component. That initial spot is unaffected, and the first left peek teleports to the same -9 as before.

The +9 for the right edge assumes the lobby camera is centred at x = 0, which is probably true but still has to be checked in the scene. Making it a field means it can be fixed in the inspector without touching code.

I also expose `rightSideChance`, defaulting to 0.5, and test `rand < rightSideChance` in `Peek`. With the chance set to 0, `rand < 0` never holds, so the behaviour collapses to the old left-only penguin. That is a useful escape hatch. At 1 the right side wins except when `Random.value` returns exactly 1.0, which is negligible.

I compare `xDir > 0` rather than `== 1f` when choosing the edge and rotation. That way the helper behaves sensibly for any positive or negative value, even though only ±1 are passed.

In the body, only the x-dependent parts change:

- The start positions use `edgeX`.
- The incursion end becomes `Vector3.right*xDir*incursion`.
- The sway target becomes `baseX + stepSizeX*xDir`, so the curve 4t − 4t² pushes the penguin inward by 0.1 and back.
- The retreat goes to `edgeX`.
- The second, shorter peek stops at `edgeX + 0.75f*xDir`. For the left that is -9 + 0.75 = -8.25, the current literal, and for the right it is 8.25. The second retreat then goes back to `edgeX`.

The y logic does not depend on the side. The vertical start ranges 0–1.25 and 3.25–4.25, `yDir`, `stepSizeY` and all the timings stay as they are. The 15% chance of a second peek also stays.

Two comments would become false and need mending. The summary says the penguin sneaks in from the left edge; it should say left or right, and that it leaves the way it came. The sway comment says "0.1 right and back"; it should say inward.

Here is a left peek with the low start at y = 0.5. The penguin appears at (-9, 0.5, 0.5) with roll 270 and slides over 6 seconds to x = -7.65. Each climb step then sways toward -7.55 at t = 0.5 and returns, while y rises by 0.25 per step. It retreats to x = -9, and on a second peek it reaches -8.25 and goes back to -9. These are the same numbers as the present code produces.

A right peek with the high start, say y = 4.0, appears at (9, 4.0, 0.5) with roll 90. Its x scale is negated twice, once for the side and once for the downward climb. It slides to 7.65, sways toward 7.55 on each step while y drops by 0.25, retreats to 9, and on a second peek reaches 8.25 before returning to 9.

Edge cases are few. If someone sets `rightEdgeX` inside the view, the penguin will visibly pop in there, but that is a configuration choice and not a code path problem. Because `edgeX` is read once at the start of the peek, changing the fields during a peek does not tear a running animation. Nothing outside this class calls the coroutines, so adding a parameterised helper and a second wrapper changes no external contract.

A test, likely a play-mode one, should pin down several things:

- With `rightSideChance` at 0, every peek starts at x = -9 with roll 270.
- With it near 1, peeks start at x = 9 with roll 90 and a negated x scale relative to the left case.
- The incursion ends at `edgeX ± 1.35` on the inward side.
- After the peek, the penguin sits at its own edge with its scale back to what the glances began with.
- The next `Peek` restores `baseScale` regardless of which side ran before.

@@ -2,10 +2,16 @@
 using System.Collections;
 
 /// <summary>
-/// Lobby penguin that now and then sneaks in from the left edge, climbs a little, glances around
-/// and slides back out.
+/// Lobby penguin that now and then sneaks in from the left or the right edge, climbs a little,
+/// glances around and slides back out the way it came.
 /// </summary>
 public class LobbyPenguin : MonoBehaviour {
+
+	// x at which the penguin hides off screen on each side.
+	public float leftEdgeX = -9f;
+	public float rightEdgeX = 9f;
+	// Chance that a peek comes from the right edge instead of the left.
+	public float rightSideChance = 0.5f;
 
 	private Vector3 baseScale;
 	private bool peeking = false;
@@ -30,29 +36,49 @@
 		transform.localScale = baseScale;
 		peeking = true;
 		float rand = Random.value;
-		if (rand < 1) {
+		if (rand < rightSideChance) {
+		   yield return StartCoroutine(PeekRightSide());
+		} else {
 		   yield return StartCoroutine(PeekLeftSide());
 		}
 		peeking = false;
 	}
 
 	IEnumerator PeekLeftSide(){
+		yield return StartCoroutine(PeekFromSide(1f));
+	}
+
+	IEnumerator PeekRightSide(){
+		yield return StartCoroutine(PeekFromSide(-1f));
+	}
+
+	// xDir is the direction the penguin moves to come on screen: 1 from the left edge, -1 from the
+	// right edge. Every x offset below is multiplied by it, so the right-side peek is an exact
+	// mirror of the left-side one.
+	IEnumerator PeekFromSide(float xDir){
 		float yDir = 1;
-		transform.position = new Vector3(-9, Random.Range(0, 1.25f), 0.5f);
+		float edgeX = xDir > 0 ? leftEdgeX : rightEdgeX;
+		transform.position = new Vector3(edgeX, Random.Range(0, 1.25f), 0.5f);
 		if (Random.value < 0.5f){
 			yDir = -1;
 			// Low starts (y 0–1.25) climb upward; high starts (y 3.25–4.25) are mirrored and climb
 			// down.
-			transform.position = new Vector3(-9, Random.Range(3.25f, 4.25f), 0.5f);
+			transform.position = new Vector3(edgeX, Random.Range(3.25f, 4.25f), 0.5f);
 			transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
 		}
-		transform.rotation = Quaternion.Euler(0, 180, 270);
+		if (xDir > 0){
+			transform.rotation = Quaternion.Euler(0, 180, 270);
+		} else {
+			// Mirroring across the vertical axis turns the 270° roll into 90° and flips local x.
+			transform.rotation = Quaternion.Euler(0, 180, 90);
+			transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		}
 
 		float t = 0;
 		float timer = 6f;
 		float incursion = 1.35f;
 		Vector3 start = transform.position;
-		Vector3 end = transform.position + (Vector3.right)*incursion;
+		Vector3 end = transform.position + (Vector3.right*xDir)*incursion;
 		while (t < 1){
 			t += Time.deltaTime / timer;
 			transform.position = Vector3.Lerp(start, end, t);
@@ -69,12 +95,12 @@
 			float startY = transform.position.y;
 			float endY = transform.position.y + stepSizeY*yDir;
 			float baseX = transform.position.x;
-			float stepX = transform.position.x + stepSizeX;
+			float stepX = transform.position.x + stepSizeX*xDir;
 			t = 0;
 			while (t < 1){
 				t += Time.deltaTime/stepTime;
 
-				// 4t − 4t² goes 0 → 1 → 0, so each step sways 0.1 right and back while y moves
+				// 4t − 4t² goes 0 → 1 → 0, so each step sways 0.1 inward and back while y moves
 				// 0.25.
 				transform.position = new Vector3(Mathf.Lerp(baseX, stepX, 4*t - 4*t*t), Mathf.Lerp(startY, endY, t), transform.position.z);
 				yield return 0;
@@ -95,7 +121,7 @@
 		t = 0f;
 		timer = 1.5f;
 		start = transform.position;
-		end = new Vector3(-9f, transform.position.y, transform.position.z);
+		end = new Vector3(edgeX, transform.position.y, transform.position.z);
 		while (t < 1){
 			t += Time.deltaTime / timer;
 			transform.position = Vector3.Lerp(start, end, t);
@@ -106,7 +132,7 @@
 		if (Random.value > 0.85f){
 			yield return new WaitForSeconds(1f);
 			start = transform.position;
-			end = new Vector3(-8.25f, transform.position.y, transform.position.z);
+			end = new Vector3(edgeX + 0.75f*xDir, transform.position.y, transform.position.z);
 			t = 0f;
 			timer = 2f;
 			while (t < 1){
@@ -117,7 +143,7 @@
 
 			yield return new WaitForSeconds(1f);
 			start = transform.position;
-			end = new Vector3(-9f, transform.position.y, transform.position.z);
+			end = new Vector3(edgeX, transform.position.y, transform.position.z);
 			t = 0f;
 			timer = 2f;
 			while (t < 1){
